The connection-string helpers in clsBranches only work when a string is laid out exactly as "Data Source=server,port;Initial Catalog=name;...". A string that writes Server= or Database=, puts another setting first, or leaves out the port makes these helpers misbehave:

- they read the wrong characters as the database name,
- they throw when rebuilding the address, or
- they drop the server entirely when repointing at master.

The helpers should find the server and catalog settings wherever they stand and under any keyword SqlClient accepts. A missing port should be allowed. Every other setting should be kept as written. Strings in today's layout must come out exactly as they do now.

The class builds and reshapes connection strings in four places: BuildConnectionString swaps the server for a resolved address, ReplaceConnectionStringDBName points a string at another database, GetDBNameFromConnectionString reads the database name, and IsPortOpen reads server and port to test reachability. All four split on semicolons and then trust positions. BuildConnectionString and IsPortOpen take segment 0 and cut off twelve characters, the length of "Data Source=". GetDBNameFromConnectionString takes segment 1 and cuts off sixteen, the length of "Initial Catalog=". ReplaceConnectionStringDBName keeps segment 0, throws segment 1 away and writes "Initial Catalog=name" in its place.

That holds only while every configured string follows the one layout. SqlClient itself accepts the keywords in any order and any case, accepts Server, Address, Addr and Network Address for the data source, and Database for the catalog. It also treats the port as optional. Nothing stops a branch record or a config entry from being written that way, and the helpers then fail, some quietly and some loudly.

Take "Integrated Security=True;Data Source=10.0.0.5,1433;Initial Catalog=WMGroup". GetDBNameFromConnectionString reads segment 1, "Data Source=10.0.0.5,1433", and drops its first sixteen characters, returning ".0.5,1433" as the database name. ReplaceConnectionStringDBName with "master" gives "Integrated Security=True;Initial Catalog=master;Initial Catalog=WMGroup". The server is gone, so CheckDatabaseExists would query whatever default server that string reaches. Under the new lines the name comes back as "WMGroup", and the master string is "Integrated Security=True;Data Source=10.0.0.5,1433;Initial Catalog=master".

A second case is "Server=10.0.0.5,1433;Database=WMGroup;Integrated Security=True". Segment 1 is exactly sixteen characters long, so the old name reader returns an empty string without throwing. A database check on that name finds nothing, and the caller silently falls back to another server. Under the new lines the name is "WMGroup". BuildConnectionString with 10.0.0.9 today reads "0.5" as the old server, because twelve characters of "Server=10.0." are skipped. It happens to rebuild "Data Source=10.0.0.9,1433;Database=WMGroup;Integrated Security=True". With 10.0.0.5 it would still rebuild, because "0.5" never equals the address. The new lines compare the real server "10.0.0.5". They keep the keyword as written, so resolving to 10.0.0.9 gives "Server=10.0.0.9,1433;Database=WMGroup;Integrated Security=True", and resolving to 10.0.0.5 returns the string untouched.

A port-less string like "Data Source=10.0.0.5;Initial Catalog=WMGroup" makes both BuildConnectionString and IsPortOpen index past the end of the comma split and throw. Under the new lines BuildConnectionString writes "Data Source=10.0.0.9;Initial Catalog=WMGroup", with no port invented. IsPortOpen probes 1433, the SQL Server default, because a host needs some port to try. A port that is present but not a number still goes through Convert.ToInt32 and throws, as the comment already promises.

The fix is to look segments up by keyword instead of by position. I want three small private pieces for that. The first finds the index of the first segment whose key, the text before the first equals sign with spaces trimmed, matches one of a keyword list ignoring case. The other two return a segment's key and its raw value. The keyword lists for the server and the catalog sit as static arrays at the top of the class, and the default port sits beside them as a constant. A fourth helper splits "server,port" into trimmed parts with an empty port when there is no comma. BuildConnectionString and IsPortOpen share it, so they cannot drift apart.

SqlConnectionStringBuilder is already reachable through the System.Data.SqlClient import, so I considered using it. It would parse everything correctly, but it rewrites the whole string. It normalises keyword spelling, reorders nothing predictably, and quotes values its own way. GetConnectionString compares what GetBranchServerConnString hands back against the revealed local string with plain string inequality, so output has to stay textually stable. Callers such as the cash-up code that feed GetConnectionString(BranchID) into their own connections should also keep receiving the same text they get today. Editing only the one segment that needs to change, and joining the rest back as they were, keeps every other segment's text and place. That is why I prefer a light, segment-preserving parser here.

Output for the layout that works today must not move. In BuildConnectionString the old result was "Data Source=ip,port;" followed by segments 1 onward joined with semicolons. That equals joining all segments after replacing segment 0 with "Data Source=ip,port", which is what the new lines do when the key is "Data Source". The only difference is a string that is nothing but the server segment: the old form ended in a lone semicolon and the new one does not. In ReplaceConnectionStringDBName the old loop produced segment 0, the new catalog, then segments 2 onward with no trailing semicolon. A plain join gives the same thing whenever there are more than two segments. With exactly two, the old code appended a trailing semicolon the input never had, and the join keeps the input's shape, which is what the old comment claimed anyway. A trailing semicolon in the input survives, because the empty last segment is joined back.

There are edge cases for missing segments. If the catalog is absent, ReplaceConnectionStringDBName inserts "Initial Catalog=name" straight after the server segment. With no server segment either, the index is -1 and the insert lands at the front. GetDBNameFromConnectionString returns an empty string when there is no catalog. CheckDatabaseExists then finds no row for an empty name, so the sync-server choice falls back to the group string. I want the comment in GetSyncServerConnString to say that a local string without a catalog counts as a missing database.

BuildConnectionString returns its input unchanged when it finds no server segment, since there is nothing to repoint. IsPortOpen returns false in that case, since there is no host to try. Both used to throw on such strings. That is the one visible behaviour change besides the corrected values, and the task accepts it.

Segments without an equals sign give an empty key, so they never match a keyword list. The "A;Initial Catalog=X;B;C" example from the old comment therefore still gives "A;Initial Catalog=master;B;C". I also extend that comment with a Database= example.

Trimming makes a few small differences. Server and port are now trimmed before comparison and use. The returned database name is trimmed too, where the old code handed back whatever followed the sixteenth character. For strings without stray spaces, which is the current layout, nothing changes. Named instances and protocol prefixes stay as they are: the server text is compared and rebuilt whole, the same as before for everything after the keyword.

The header comment describing the fixed layout becomes false and is replaced with a description of keyword lookup. The comments inside the four helpers are rewritten to match their new lookups. GetSyncServerConnString, CheckDatabaseExists and GetBranchServerConnString keep their code. They probably benefit directly, because they all pass their strings through these helpers, and the sync and IBT forms reach them through GetSyncServerConnString and GetBranchServerConnString.

Tests should pin down several things:

- Byte-for-byte identical output for "Data Source=a,1433;Initial Catalog=b;User ID=c" from all three string-producing helpers.
- Correct results for Server=/Database= spellings, mixed case and reordered segments.
- A port-less server in both BuildConnectionString and IsPortOpen.
- The untouched return when the resolved address already equals the server.
- Catalog insertion after the server segment.
- The empty name and the false return when segments are missing.

@@ -4,8 +4,9 @@
  * this machine is that master or can ping it and the database exists there, otherwise the group
  * server. Branch lookups use that string, and GetConnectionString swaps in a DNS-resolved address
  * when the branch has a DNSUrl, unless the branch's local string was chosen. The string helpers
- * assume a fixed layout: segment 0 is "Data Source=server,port" and segment 1 is "Initial
- * Catalog=name".
+ * find the server segment (Data Source, Server, Address, Addr or Network Address) and the catalog
+ * segment (Initial Catalog or Database) by keyword, in any case and any order, and leave every
+ * other segment as written; the port after the server name is optional.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 {
     public static class clsBranches
     {
+        // Keywords SqlClient accepts for the server and for the database, compared without case.
+        private static readonly string[] DataSourceKeywords = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        private static readonly string[] CatalogKeywords = { "Initial Catalog", "Database" };
+
+        // The SQL Server default, used when the server part of a string carries no port.
+        private const int DefaultSqlPort = 1433;
+
         /// <summary>
         /// Gets the Branch Group Connection with the given ID.
         /// </summary>
@@ -127,20 +135,32 @@
             string NewIp = ip.ToString();
 
             string[] sLNew = ConnString.Split(';');
-            // Skips the 12 characters of "Data Source=" and splits the rest into server and port,
-            // so the string must carry an explicit port after a comma.
-            string sOldServer = sLNew[0].Substring(12);
-            string[] sSplit = sOldServer.Split(',');
-            sOldServer = sSplit[0];
-            string sSQLPort = sSplit[1];
+            // The server segment is found by its keyword wherever it stands, and its value is
+            // split into server and an optional port after a comma.
+            int iServer = FindSegmentIndex(sLNew, DataSourceKeywords);
+            if (iServer < 0)
+            {
+                // With no server segment there is nothing to point at the resolved address.
+                return NewConn;
+            }
+
+            string sOldServer;
+            string sSQLPort;
+            SplitServerAndPort(GetSegmentValue(sLNew[iServer]), out sOldServer, out sSQLPort);
 
             // When the resolved address already matches, the original string is returned
             // untouched.
             if (sOldServer.CompareTo(NewIp) != 0)
             {
-                string sAddress = "Data Source=" + NewIp + "," + sSQLPort + ";";
-                // The rebuilt string keeps the old port and every segment after the first.
-                NewConn = sAddress + string.Join(";", sLNew, 1, sLNew.Length - 1);
+                string sAddress = GetSegmentKey(sLNew[iServer]) + "=" + NewIp;
+                if (sSQLPort != string.Empty)
+                {
+                    sAddress += "," + sSQLPort;
+                }
+                // The rebuilt string keeps the old port, the keyword as written and every other
+                // segment in its place.
+                sLNew[iServer] = sAddress;
+                NewConn = string.Join(";", sLNew);
             }
 
             return NewConn;
@@ -198,34 +218,35 @@
 
         public static string ReplaceConnectionStringDBName(string ConnString, string dbName)
         {
+            List<string> sSplit = ConnString.Split(';').ToList();
+            // The catalog segment is found by its keyword and only its value is replaced; every
+            // other segment keeps its text and place. Example: "A;Initial Catalog=X;B;C" with
+            // "master" gives "A;Initial Catalog=master;B;C", and "Server=S;Database=X;B" gives
+            // "Server=S;Database=master;B".
+            int iCatalog = FindSegmentIndex(sSplit, CatalogKeywords);
+            if (iCatalog >= 0)
+            {
+                sSplit[iCatalog] = GetSegmentKey(sSplit[iCatalog]) + "=" + dbName;
+            }
+            else
+            {
+                // A string without a catalog gets one straight after its server segment, or at
+                // the front when it has no server segment either.
+                int iServer = FindSegmentIndex(sSplit, DataSourceKeywords);
+                sSplit.Insert(iServer + 1, "Initial Catalog=" + dbName);
+            }
+            // Joining keeps the rebuilt string the same shape as the input, so a trailing
+            // semicolon is kept only when the input had one.
+            return string.Join(";", sSplit.ToArray());
+        }
+
+        public static string GetDBNameFromConnectionString(string ConnString)
+        {
             string[] sSplit = ConnString.Split(';');
-            string sDbName = "Initial Catalog=" + dbName;
-            // Segment 0 is kept and segment 1 is replaced, so segment 1 must be the catalog.
-            // Example: "A;Initial Catalog=X;B;C" with "master" gives "A;Initial
-            // Catalog=master;B;C".
-            string sNewConString = sSplit[0].ToString() + ";" + sDbName + ";";
-            for (int i = 2; i < sSplit.Length; i++)
-            {
-                // The last segment gets no trailing semicolon, which keeps the rebuilt string the
-                // same shape as the input.
-                if (i == (sSplit.Length - 1))
-                {
-                    sNewConString += sSplit[i].ToString();
-                }
-                else
-                {
-                    sNewConString = sNewConString + sSplit[i].ToString() + ";";
-                }
-            }
-            return sNewConString;
-        }
-
-        public static string GetDBNameFromConnectionString(string ConnString)
-        {
-            string[] sSplit = ConnString.Split(';');
-            // Drops the 16 characters of "Initial Catalog=" from segment 1, leaving only the
-            // database name.
-            return sSplit[1].Substring(16, sSplit[1].ToString().Length - 16);
+            // The catalog segment is found by its keyword wherever it stands and its value is
+            // returned without surrounding spaces; a string with no catalog gives an empty name.
+            int iCatalog = FindSegmentIndex(sSplit, CatalogKeywords);
+            return iCatalog < 0 ? string.Empty : GetSegmentValue(sSplit[iCatalog]).Trim();
         }
 
         public static string GetSyncServerConnString()
@@ -246,7 +267,8 @@
                 string Master = NETDNS.GetIPFromConnectionString(NETDNS.GetWMConnectionString("melvinix.Properties.Settings.WMGroupConnectionStringLocal"));
 
                 // When this machine is the local master, its local string is used unless the
-                // database is missing there, in which case the group server is used.
+                // database is missing there, in which case the group server is used. A local
+                // string that names no catalog counts as a missing database.
                 if (NETDNS.CompareIP(LocalIP, Master))
                 {
                     ret = ConfigurationManager.ConnectionStrings["melvinix.Properties.Settings.WMGroupConnectionStringLocal"].ConnectionString;
@@ -337,13 +359,58 @@
 
         public static bool IsPortOpen(string ConnectionString)
         {
-            // Reads server and port from segment 0 in the same way as BuildConnectionString;
-            // Convert.ToInt32 throws if the port is not a number.
-            string serverNamePort = ConnectionString.Split(';')[0].Substring(12);
-            string[] arrSplits = serverNamePort.Split(',');
-            string serverName = arrSplits[0];
-            int serverPort = Convert.ToInt32(arrSplits[1]);
+            // Reads server and port from the server segment in the same way as
+            // BuildConnectionString; a missing port means the SQL Server default, and
+            // Convert.ToInt32 throws if a given port is not a number.
+            string[] sSplit = ConnectionString.Split(';');
+            int iServer = FindSegmentIndex(sSplit, DataSourceKeywords);
+            if (iServer < 0)
+            {
+                // No server segment means there is no host to try.
+                return false;
+            }
+            string serverName;
+            string serverPortText;
+            SplitServerAndPort(GetSegmentValue(sSplit[iServer]), out serverName, out serverPortText);
+            int serverPort = serverPortText == string.Empty ? DefaultSqlPort : Convert.ToInt32(serverPortText);
             return melvinix.Classes.NETDNS.PingHost(serverName, serverPort);
+        }
+
+        private static int FindSegmentIndex(IList<string> Segments, string[] Keywords)
+        {
+            // Returns the first segment whose key matches one of the keywords, ignoring case, or
+            // -1 when none does. Segments without an equals sign never match.
+            for (int i = 0; i < Segments.Count; i++)
+            {
+                string sKey = GetSegmentKey(Segments[i]);
+                if (Keywords.Any(k => string.Equals(k, sKey, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string GetSegmentKey(string Segment)
+        {
+            // The text before the first equals sign, without surrounding spaces.
+            int iEquals = Segment.IndexOf('=');
+            return iEquals < 0 ? string.Empty : Segment.Substring(0, iEquals).Trim();
+        }
+
+        private static string GetSegmentValue(string Segment)
+        {
+            // The text after the first equals sign, exactly as written.
+            int iEquals = Segment.IndexOf('=');
+            return iEquals < 0 ? string.Empty : Segment.Substring(iEquals + 1);
+        }
+
+        private static void SplitServerAndPort(string Value, out string Server, out string Port)
+        {
+            // "server,port" gives both parts trimmed; without a comma the port is empty.
+            string[] sSplit = Value.Split(',');
+            Server = sSplit[0].Trim();
+            Port = sSplit.Length > 1 ? sSplit[1].Trim() : string.Empty;
         }
     }
 }
